Deleting an operation from the recipe route leaves a hole in operasyon_sira: removing the second of three operations leaves 1 and 3. After that, moving an operation up or down across the hole only changes its number, and the user has to click again before the order really changes.

After a confirmed delete, the remaining operations should be numbered 1, 2, 3 and so on in their existing order, and the grid should show the new numbers. Up and down should always swap with the actual neighbouring operation, including in routes whose numbers already contain holes.

OperasyonDelete removes the selected row once the user answers YES and then only asks for a re-render. Its own comment says that the rows left keep their operasyon_sira and that none are renumbered. The number is what the up and down handlers work with, so a hole is more than cosmetic: it changes what those two buttons do.

OperasyonUp assumes consecutive numbers. It looks for a row whose operasyon_sira is exactly count - 1, and if there is none it writes count into a throwaway new model and still gives the selected row count - 1. OperasyonDown does the same with count + 1. When the number next to the selected row is missing, the click is spent on filling the hole, and the row stays where it was in the ascending order.

Take operations A, B, C numbered 1, 2, 3 and delete B. Today A is 1 and C is 3. With C selected, the first move up finds nobody at 2, so C becomes 2 and the order is still A, C. Only the second click finds A at 1 and swaps them. With the new behaviour the delete itself leaves A at 1 and C at 2, and a single move up gives C 1 and A 2.

Renumbering on delete is the main part, but it is not enough by itself. A recipe saved before this change probably still carries holes, and opening it does not delete anything. So I also make the two move handlers look for the nearest row with a lower or higher number instead of an exact one. For A at 1 and C at 3 with no delete in this session, moving C up takes A as the neighbour and exchanges the two values, so C is 1 and A is 3. The hole remains until the next delete, but it no longer costs a click.

I considered renumbering at the start of every move instead. That would make the exact lookups work, but it would rewrite numbers even when the selected row is already first or last and the handler returns early, before it sorts or refreshes anything. The values in memory could then differ from the ones on screen. Swapping with the nearest neighbour touches exactly two rows and leaves the rest alone, which fits a button that moves one step.

The neighbour lookup also replaces the boundary checks. Up currently returns when the number is 1, and down returns when it is at or above the maximum. Both become a return when no neighbour exists in that direction. For a route numbered 1 to n this is the same outcome. It differs when the first row carries 2: today moving it up turns it into 1 without any change of position, while now nothing happens, which is right for a row that is already first. A row with a null number matches no comparison, so it does not move.

The renumbering sorts by operasyon_sira and materialises the result before assigning, so the order is settled before any value changes. Null numbers sort first and receive real ones, and equal numbers keep their list order because OrderBy is stable. Since relative order never changes, no extra sorting of grid3 is needed after a delete, but the values change in place on existing rows, so I reload the grid inside the YES branch. An answer other than YES still leaves the list and the numbers untouched. The handlers keep their names and empty parameter lists, so whatever binds to them keeps working.

Tests should pin down four things: deleting the middle of 1, 2, 3 gives 1, 2 in the same order; deleting the first also restarts at 1; declining the question changes nothing; and in a route numbered 1, 3 one move up on the last row, or one move down on the first, swaps the two. An ordinary 1, 2, 3 route should also be covered, where moving row 3 up leaves the old row 2 at 3. It still has to be checked that saving a recipe sends the new numbers for the untouched rows as well; it probably does, because a move already alters existing rows in the same way.

@@ -320,14 +320,17 @@
                     Toast?.ShowError(Localizer["lütfenbiroperasyonseçiniz"]);
                     return;
                 }
+                var count = secilen.operasyon_sira;
+                // The neighbour is the row with the nearest lower operasyon_sira, so a gap in the
+                // numbers does not use up a click.
+                var onceki = RotaYonetimiDataSource.Where(p1 => p1.operasyon_sira < count).OrderByDescending(p1 => p1.operasyon_sira).FirstOrDefault();
                 // The first operation cannot move up, so nothing changes.
-                if (secilen.operasyon_sira == 1)
+                if (onceki == null)
                 {
                     return;
                 }
-                var count = secilen.operasyon_sira;
-                (RotaYonetimiDataSource.Where(p1 => p1.operasyon_sira == (count - 1)).FirstOrDefault() ?? new()).operasyon_sira = count;
-                secilen.operasyon_sira = count - 1;
+                secilen.operasyon_sira = onceki.operasyon_sira;
+                onceki.operasyon_sira = count;
                 // Sorting descending and then ascending leaves grid3 sorted ascending by
                 // operasyon_sira using the swapped values.
                 grid3.SortBy(nameof(secilen.operasyon_sira), GridColumnSortOrder.Descending);
@@ -349,21 +352,36 @@
                     Toast?.ShowError(Localizer["lütfenbiroperasyonseçiniz"]);
                     return;
                 }
-                // The highest operasyon_sira, or 1 when all are null. The last operation cannot
-                // move down.
-                var max = RotaYonetimiDataSource.Max(p1 => p1.operasyon_sira) ?? 1;
-                if (secilen.operasyon_sira >= max)
+                var count = secilen.operasyon_sira;
+                // The neighbour is the row with the nearest higher operasyon_sira. The last
+                // operation has none and cannot move down.
+                var sonraki = RotaYonetimiDataSource.Where(p1 => p1.operasyon_sira > count).OrderBy(p1 => p1.operasyon_sira).FirstOrDefault();
+                if (sonraki == null)
                 {
                     return;
                 }
-                var count = secilen.operasyon_sira;
-                (RotaYonetimiDataSource.Where(p1 => p1.operasyon_sira == (count + 1)).FirstOrDefault() ?? new()).operasyon_sira = count;
-                secilen.operasyon_sira = count + 1;
+                secilen.operasyon_sira = sonraki.operasyon_sira;
+                sonraki.operasyon_sira = count;
                 grid3.SortBy(nameof(secilen.operasyon_sira), GridColumnSortOrder.Descending);
                 grid3.SortBy(nameof(secilen.operasyon_sira), GridColumnSortOrder.Ascending);
                 await InvokeAsync(StateHasChanged);
             }
         }
+        /// <summary>
+        /// Numbers the operations from 1 without gaps, in their current operasyon_sira order.
+        /// Example: rows 1,3,4 become 1,2,3. Rows with a null operasyon_sira come first.
+        /// </summary>
+        protected virtual void OperasyonSiraDuzenle()
+        {
+            // ToList settles the order before any operasyon_sira is changed.
+            var sirali = RotaYonetimiDataSource.OrderBy(p1 => p1.operasyon_sira).ToList();
+            var sira = 1;
+            foreach (var item in sirali)
+            {
+                item.operasyon_sira = sira;
+                sira++;
+            }
+        }
         protected virtual async Task OperasyonDelete()
         {
             if (grid3 != null)
@@ -374,12 +392,15 @@
                     Toast?.ShowError(Localizer["lütfenbiroperasyonseçiniz"]);
                     return;
                 }
-                // Removes the row only after a YES answer. The rows left keep their operasyon_sira
-                // values, and none are renumbered here.
+                // Removes the row only after a YES answer, then renumbers the rows left so that
+                // operasyon_sira has no gap.
                 var dr = await MessageBox?.ShowQuestion(Localizer["silmekistediğineeminsiniz"], "Soru");
                 if (dr == DialogResult.YES)
                 {
                     RotaYonetimiDataSource.Remove(selected);
+                    OperasyonSiraDuzenle();
+                    // The numbers change in place, so grid3 is reloaded to show them.
+                    grid3.Reload();
                 }
                 await InvokeAsync(StateHasChanged);
             }
